The daily buff is drawn at random once per day, and the player is stuck with it until the next day, even if it is useless for the way they play. That gives them little reason to watch ads toward it.

Let the player exchange today's buff for a different one, at most once per day and only while it is still locked. Ads already watched today must keep counting. The exchange and the fact that it was used must survive a restart. Callers need to know whether an exchange is available and whether it happened. Existing behaviour stays as it is.

Today the buff id is decided in a single place. On a new day Init draws it with Random.Range(1, TDDailyBuffConfigTable.count + 1), writes it under m_BuffIdKey and loads the matching row. The comment on m_Config even says the row is set only in Init. So a player who draws a buff they do not care about has no way out before the next day, and the ads they could watch toward it lose their appeal.

What I want is a second, player-driven draw with tight limits. It needs two public members: a question, CanRerollBuff, so a panel can decide whether to offer the exchange, and an action, RerollBuff, which returns true only when the buff really changed. The bool matters because I am not adding an event for this. The event ids are declared elsewhere, so the caller refreshes its own display from the result.

The exchange is refused once m_BuffActive is true. A buff the player has already unlocked is something they earned, and swapping it could turn it back into a locked one. It would also change the answer of the per-type checks in the middle of a session; the food value table, for instance, asks FoodValueBuffActive. Allowing the exchange only before activation avoids both problems without any code to undo an active buff.

The once-per-day limit has to outlive the process, otherwise restarting would hand out unlimited draws. The ad count and buff id already live in PlayerPrefs, so a third integer key beside them is the natural choice. It is read at the start of Init with a default of 0, so a player whose saved data predates the key simply has the exchange available. The two existing keys keep their names and meaning.

The flag must be cleared on a new day. I do that in the new-day branch, right after the fresh id is saved and before the row is loaded, so anything that reacts later in Init already sees the correct answer. The ordinary daily draw stays exactly as it is, including the chance of repeating yesterday's buff. Ruling that out would be a separate decision about the daily draw.

For the exchange itself, reusing the daily expression would be wrong, because it can return the id the player wants to get rid of. With four rows and current id 2, Random.Range(1, 5) yields 1, 2, 3 or 4, so one draw in four would use up the exchange and change nothing. Looping until the id differs would work, but a draw over one id fewer is simpler. Random.Range(1, 4) yields 1, 2 or 3, and any result at or above the current id moves up by one. Here 1 stays 1, 2 becomes 3 and 3 becomes 4, so every other row is equally likely and 2 never appears.

That arithmetic needs at least two rows. With a single row there is nothing different to offer, so CanRerollBuff also requires the table count to be above 1, and RerollBuff then returns false without touching the flag. What I guarantee is a different row, not a different buff type. Two rows could share a type with different values, and whether the table does that still has to be checked.

The watched ads are kept. Setting the count back to zero would punish players who tried the buff before deciding against it. The consequence is that the new row may need fewer ads than the old one. With 2 ads watched and a swap from a row needing 3 to one needing 2, the buff becomes active at once. RerollBuff therefore calls CheckBuffActive after loading the new row, and that sends OnBuffActive when the count meets the unlock count. If the new row needs 4, the buff stays locked and the 2 ads still count toward it.

Activation through an exchange should also reach analytics. The buff_active event is probably reported only where an ad is counted, on the step from inactive to active, so a buff unlocked by the exchange would never show up there. Since the exchange starts only from an inactive buff, m_BuffActive being true afterwards means it has just been unlocked, and I send the event then. The finish panel's AddAdCount(1) is untouched.

A test should pin down that both members return false before Init, that a successful exchange always gives another id within 1 to the table count, and that a second attempt on the same day returns false, also after running Init again. It should check that a new day restores the exchange, that an active buff or a one-row table refuses it with the saved values unchanged, and that the ad count is the same before and after. The case where the new row is already satisfied deserves its own check: the buff is active on return and buff_active is sent once. The comments saying the row comes only from Init, and the summary at the top, need to mention the exchange.

@@ -5,7 +5,8 @@
  * id and opens the buff panel; otherwise it reloads the saved buff's config. AddAdCount raises the
  * count, saves it and re-evaluates activation through CheckBuffActive, which sends OnBuffActive
  * whenever the count meets the unlock count. The guarded getters and the per-type checks return
- * zero, empty or false until Init has run.
+ * zero, empty or false until Init has run. RerollBuff swaps a still locked buff for a different
+ * one, at most once a day; it keeps the ad count, and its use is saved in PlayerPrefs as well.
  */
 using System;
 using UnityEngine;
@@ -30,9 +31,18 @@
         /// </summary>
         bool m_BuffActive = false;
         /// <summary>
-        /// Config row for the current buff id; it is set only in Init.
+        /// Config row for the current buff id; it is set in Init and replaced by RerollBuff.
         /// </summary>
         TDDailyBuffConfig m_Config;
+        /// <summary>
+        /// 今天是否已经更换过增益
+        /// </summary>
+        bool m_RerollUsed = false;
+        /// <summary>
+        /// PlayerPrefs key for m_RerollUsed, stored as 0 or 1, so a restart does not give the
+        /// player another swap on the same day.
+        /// </summary>
+        string m_RerollUsedKey = "buffrerollused";
         /// <summary>
         /// -1 stands for no buff id and is also the PlayerPrefs default.
         /// </summary>
@@ -138,6 +148,7 @@
             // count and buff.
             m_AdCount = PlayerPrefs.GetInt(m_AdCountKey, 0);
             m_BuffId = PlayerPrefs.GetInt(m_BuffIdKey, -1);
+            m_RerollUsed = PlayerPrefs.GetInt(m_RerollUsedKey, 0) == 1;
             m_IsInited = true;
 
             //算出当前实际日期
@@ -155,6 +166,9 @@
                 //计算当然增益
                 m_BuffId = Random.Range(1, TDDailyBuffConfigTable.count + 1);
                 PlayerPrefs.SetInt(m_BuffIdKey, m_BuffId);
+                //重置更换次数
+                m_RerollUsed = false;
+                PlayerPrefs.SetInt(m_RerollUsedKey, 0);
 
                 // Loaded before CheckBuffActive, which reads m_Config.
                 m_Config = TDDailyBuffConfigTable.GetData(m_BuffId);
@@ -226,6 +240,55 @@
                 TSingleton<EventSystem>.S.Send(EventID.OnBuffActive);
 
             Debug.Log("buff active :" + m_BuffActive);
+        }
+
+        /// <summary>
+        /// 判断今天是否还能更换增益
+        /// </summary>
+        public bool CanRerollBuff()
+        {
+            if (!m_IsInited)
+                return false;
+
+            // An active buff is never swapped, so the player cannot lose what they unlocked; a
+            // table with a single row has nothing different to offer.
+            return !m_RerollUsed && !m_BuffActive && TDDailyBuffConfigTable.count > 1;
+        }
+
+        /// <summary>
+        /// Swaps today's buff for a different one and keeps the ad count. Returns false, changing
+        /// nothing, when CanRerollBuff is false.
+        /// </summary>
+        public bool RerollBuff()
+        {
+            if (!CanRerollBuff())
+                return false;
+
+            m_RerollUsed = true;
+            PlayerPrefs.SetInt(m_RerollUsedKey, 1);
+
+            // Draws from one id fewer and steps over the current one, e.g. with 4 rows and id 2
+            // the draws 1, 2, 3 become 1, 3, 4.
+            int newId = Random.Range(1, TDDailyBuffConfigTable.count);
+            if (newId >= m_BuffId)
+                newId++;
+
+            m_BuffId = newId;
+            PlayerPrefs.SetInt(m_BuffIdKey, m_BuffId);
+            m_Config = TDDailyBuffConfigTable.GetData(m_BuffId);
+
+            // The new buff may need no more ads than were already watched.
+            CheckBuffActive();
+
+            // The buff was inactive before the swap, so being active here means it was just
+            // unlocked.
+            if (m_BuffActive)
+            {
+                Debug.Log("log : buff_active");
+                TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("buff_active", null);
+            }
+
+            return true;
         }
 
         //判断是否生产增益
